The font settings can be read as a ready System.Drawing Font, but nothing goes the other way: after someone picks a font, calling code has to take it apart into name, size and three flags itself, and units, fractional sizes or a forgotten flag easily go wrong. Let a Font, or just its FontStyle, be assigned directly to the settings. Sizes are stored as the nearest whole point, never below 1; strikeout has no column and is dropped; the originally requested font name is kept; a null Font is refused. Reading stays as it is.

The present Font property has only a getter. It returns new Font(this.FontName, this.Size, this.FontStyle), so the stored settings become a drawing object in one step, but assigning to Font does not compile. FontStyle is in the same position: its getter ends by returning the combined flags, and there is no way to hand a combined value back. The header describes colors as wrapped by BackColor and ForeColor, while the font half is described as built on each read.

The cost falls on whatever code lets a user choose a font. Such code probably holds a Font from a dialog and has to know which columns exist, which unit Size is in, and that the style is spread over Bold, Italic and Underline. AxisDefinition and LegendDefinition both hold a FontInfo, so the same translation is probably needed for more than one kind of owner. It belongs next to the getter whose inverse it is.

I am giving Font and FontStyle setters rather than adding a separate copying method. A property that already reads as a Font is the first place a caller looks, and existing readers compile unchanged. One thing needs saying in the comment: Font does not behave like a stored reference. The setter copies values and keeps nothing, so the caller still owns and disposes the instance it assigned, just as it owns every instance the getter returns.

The setter writes through the FontName, Size and FontStyle properties instead of the backing fields. OnCreated does write fields directly, but it does so during construction. Here an assignment is an ordinary change to a row, and the comment above Bold says each flag setter raises notifications only on a real change. Going through the properties keeps that working, so an assigned Font that turns on only Bold announces only Bold among the three flags.

The size is where hand-written copying is most likely to fail. The getter passes Size to a Font constructor that takes no unit, which means points. A Font can be expressed in pixels or other units, and its Size property is then not a point size. Take a font of 16 pixels on a 96 dpi screen: copying Size gives 16 today, and the getter then builds a 16 point font, a third too large. Reading SizeInPoints gives 12, which is what was chosen.

Sizes are also fractional, while the column is an int NOT NULL. A plain cast truncates, so 9.75 becomes 9. I round to the nearest whole number, which gives 10, and 8.25 gives 8. For exact halves I ask for MidpointRounding.AwayFromZero, because the default in Math.Round goes to the even neighbour: 10.5 would become 10 while 11.5 becomes 12. With the explicit mode they become 11 and 12, which is easier to predict.

A very small font needs a floor. A size of 0.4 points is legal for a Font, but it rounds to 0, and the Font constructor rejects an em size of 0. The assignment would then succeed and the next read would throw, far from the cause. Keeping the stored value at 1 or more avoids that. I apply the floor only to sizes taken from a Font; the Size property itself accepts what it accepts now, since changing that is a different question.

Changing the column to hold fractions would remove the rounding, but it means altering the table and the type of a public property. That touches saved data and every caller of Size, for a gain of at most half a point. Rounding in the conversion is the smaller step, and the comment on Size states it, so nobody expects 8.25 to come back after being assigned.

The name has a trap of its own. When a requested family is not installed, GDI+ substitutes another one, and Font.Name reports the substitute. If the settings name a missing family and someone reads Font, opens a dialog with it and assigns the result back, taking Name could overwrite the stored choice with the fallback. OriginalFontName keeps what was asked for, so I prefer it. It is null for a Font built from a FontFamily, and can be empty, and in those cases Name is used.

The style setter tests one flag at a time and assigns the result to Bold, Italic and Underline, clearing as well as setting. Assigning Bold | Underline to settings that were Italic therefore gives Bold true, Italic false and Underline true, and the getter returns Bold | Underline again. Assigning Regular clears all three. The font setter reuses this, so there is one place that knows how flags map to columns.

Strikeout is the one FontStyle member without a column. Throwing for it would be stricter, but a font dialog that offers effects can return it, and refusing the whole font over one effect seems worse than storing the rest. So Bold | Strikeout is stored as Bold. This matches how a fractional size is treated: the settings take the closest thing they can hold, and the comments say so plainly.

A null Font has no sensible meaning here, because the row always has a name and a size. The setter throws ArgumentNullException before touching anything. It also reads the name, size and style into locals before the first write. If reading a property of the given Font fails, the settings are still whole, not left with a new name beside an old size and style.

Nothing changes for code that only reads. The getter expression stays, OnCreated keeps its Times New Roman at 10, and no column or metadata entry is involved. The calls I know of in the owning classes, which create, clone and link a FontInfo, do not depend on either property being read-only. I considered also announcing Font and FontStyle when a column changes, but that is a separate behaviour for data binding and would reach into every column setter, so I leave it out.

Tests should pin the conversion by value. An Arial 9.75 point bold underlined Font should give Arial, 10, true, false and true, and reading Font back should give 10 points with the same style. A fresh object assigned its own Font should end up with the same name, size and flags. Beyond that, I want cases for 10.5 going to 11, 0.4 going to 1, a pixel-sized font checked against its SizeInPoints, Strikeout dropped, a missing family keeping its requested name, a FontFamily-built font, and null leaving every setting as it was.

@@ -2,9 +2,10 @@
  * Stores one set of text formatting settings as a row of dbo.FontInfo for LINQ to SQL and turns it
  * into System.Drawing values. Colors are kept as ARGB integers and wrapped by BackColor and
  * ForeColor. The Bold, Italic and Underline flags combine into FontStyle, which together with
- * FontName and Size builds a new Font on each read. The constructor, and so Create, fills in
- * default settings before any loaded column values replace them. RowVersion together with IsInsert
- * and MarkAsNew decides between insert and update.
+ * FontName and Size builds a new Font on each read. Assigning a Font or a FontStyle goes the other
+ * way and spreads the value over those columns, as closely as they can hold it. The constructor,
+ * and so Create, fills in default settings before any loaded column values replace them. RowVersion
+ * together with IsInsert and MarkAsNew decides between insert and update.
  */
 namespace CymeVik.Business.Workspaces
 {
@@ -68,17 +69,41 @@
         /// Each read builds a new Font from FontName, Size taken as the em size, and FontStyle.
         /// Font is IDisposable, and the caller owns every instance it gets. Changing the settings
         /// affects only Fonts created afterwards.
-        /// </summary>
+        /// Writes copy the name, size and style into the columns through their setters. The
+        /// assigned Font itself is not kept, so the caller still owns and disposes it. The columns
+        /// cannot hold everything a Font can: the size becomes a whole number of points and
+        /// Strikeout is dropped, so a later read may differ from the assigned Font in those two.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned Font is null.</exception>
         public Font Font
         {
             get
             {
                 return new Font(this.FontName, this.Size, this.FontStyle);
             }
-        }
-        /// <summary>
-        /// Starts at Regular (0) and ORs in one flag for each true column. For example, with Bold
-        /// and Underline set and Italic clear, the result is Bold | Underline.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Read everything before the first write, so that a Font which fails to answer
+                // leaves the settings as they were.
+                string fontName = GetFontNameToStore(value);
+                int size = GetSizeToStore(value);
+                FontStyle fontStyle = value.Style;
+
+                this.FontName = fontName;
+                this.Size = size;
+                this.FontStyle = fontStyle;
+            }
+        }
+        /// <summary>
+        /// Reads start at Regular (0) and OR in one flag for each true column. For example, with
+        /// Bold and Underline set and Italic clear, the result is Bold | Underline.
+        /// Writes set or clear all three columns, so assigning Regular clears every flag. Strikeout
+        /// has no column and is ignored.
         /// </summary>
         public FontStyle FontStyle
         {
@@ -98,6 +123,12 @@
                     _fontStyle |= FontStyle.Underline;
                 }
                 return _fontStyle;
+            }
+            set
+            {
+                this.Bold = (value & FontStyle.Bold) == FontStyle.Bold;
+                this.Italic = (value & FontStyle.Italic) == FontStyle.Italic;
+                this.Underline = (value & FontStyle.Underline) == FontStyle.Underline;
             }
         }
         public ClassMetadata Metadata
@@ -245,8 +276,8 @@
         }
 
         /// <summary>
-        /// The three flag columns feed FontStyle; each setter raises notifications only on a real
-        /// change.
+        /// The three flag columns feed FontStyle and are filled from it when a FontStyle or a Font
+        /// is assigned; each setter raises notifications only on a real change.
         /// </summary>
         [Column(Name = "Bold", Storage = "_bold", DbType = "bit NOT NULL", CanBeNull = false)]
         public bool Bold
@@ -372,7 +403,9 @@
         }
 
         /// <summary>
-        /// Whole number passed to Font as its float em size; OnCreated sets 10.
+        /// Whole number of points passed to Font as its float em size; OnCreated sets 10. Assigning
+        /// a Font stores its size in points rounded to the nearest whole number, so 8.25 becomes 8
+        /// and 9.75 becomes 10.
         /// </summary>
         [Column(Name = "Size", Storage = "_size", DbType = "int NOT NULL", CanBeNull = false)]
         public int Size
@@ -428,6 +461,34 @@
             _fontName = "Times New Roman";
             _size = 10;
         }
+
+        /// <summary>
+        /// Prefers the name the Font was requested with. When that family is not installed, Name
+        /// reports the substitute, and storing it would lose the user's choice. A Font built from a
+        /// FontFamily has no requested name, so Name is used there.
+        /// </summary>
+        private static string GetFontNameToStore(Font font)
+        {
+            string fontName = font.OriginalFontName;
+            if (string.IsNullOrEmpty(fontName))
+            {
+                fontName = font.Name;
+            }
+            return fontName;
+        }
+
+        /// <summary>
+        /// Uses SizeInPoints because the Font may be measured in pixels or another unit, while the
+        /// Font getter always builds in points. Halves round up, and the result is never below
+        /// SmallestSize, since a Font cannot be built with an em size of 0.
+        /// </summary>
+        private static int GetSizeToStore(Font font)
+        {
+            double points = Math.Round((double)font.SizeInPoints, MidpointRounding.AwayFromZero);
+            return Math.Max(SmallestSize, (int)points);
+        }
+
+        private const int SmallestSize = 1;
 
         private static readonly Type _type = typeof(FontInfo);
 
